Once ListenAsync starts serving 761 punch data, it never stops. The loop runs forever, the listener is never closed, and its returned task never completes. An application that wants to stop receiving punches, for example on shutdown or when the device URL changes, cannot do so. It cannot release the prefix and port, and it cannot start again on the same address. I want callers to be able to ask the listener to stop. It should finish answering any punch it is already handling, then close and complete its task. Existing calls must keep working.

Right now ListenAsync probes the url with IsPortOpen and then creates an HttpListener, registers the prefix and starts it. After that it enters a while (true) loop. Each pass calls listener.GetContext(), reads the body, gives it to NP761VisibleLightPacketParser.ParseAsync with default as the last argument, and writes back {"result":1} or {"result":0}. Nothing in the loop ever breaks. The only ways out are an exception thrown by GetContext, by reading the body, by the parser or by the response writing, and in that case the listener is simply abandoned, not closed. So the task a caller gets back never completes normally, and the port stays bound for the life of the process.

The usual .NET way to ask long-running async work to stop is a CancellationToken. I will add one as an optional last parameter defaulting to default. Every existing call with three arguments still compiles and gets a token that never cancels, so its listener runs as it does now. The parser call already takes a token-like last argument and receives default, which probably means the parser was built with cancellation in mind. A token on the public method fits that shape.

Checking the token only at the top of the loop is not enough, because listener.GetContext() is a blocking call. With no device posting, the loop would never get back to the check. So the wait has to become listener.GetContextAsync(), and cancellation has to be able to interrupt it. HttpListener has no overload of GetContextAsync that takes a token. The standard approach is to register a callback on the token that calls listener.Stop(), which makes the pending wait fail. I register that callback only around the await of GetContextAsync, in a using block, so it is removed again as soon as a context arrives.

Scoping the registration that narrowly matters. HttpListener.Stop also ends requests that are still being processed. If the registration stayed active for the whole loop, a cancel that landed while a punch was being parsed would cut off the reply to the device, even though the punch might already be saved. With the narrow scope, a cancel during processing lets the current request finish and write its JSON. The loop condition, now while (!cancellationToken.IsCancellationRequested), then ends the loop before the next wait.

For the same reason, the parse keeps receiving default rather than the new token. Passing the token would let a stop request abort a save halfway. The device would then get no answer, or a {"result":0}, for a punch that may or may not be stored. Keeping default means a punch that has arrived is saved and answered exactly as today. I update the comment next to the HasError check to say this is deliberate, so nobody later "fixes" it.

When Stop interrupts GetContextAsync, the exception type is not fully predictable. On Windows it is usually an HttpListenerException. It can also surface as ObjectDisposedException. If the token was already cancelled before the registration ran, the callback fires immediately and GetContextAsync then runs against a stopped listener, which throws InvalidOperationException. I catch these three types only when cancellationToken.IsCancellationRequested is true, and break out of the loop. Any of them without cancellation still propagates, just as failures do now, so real listener faults are not silently swallowed.

Closing the listener is the other half. I turn the local into a using declaration, using HttpListener listener = new HttpListener();. This matches the using TcpClient tcpClient = new(); style already in IsPortOpen. The listener is then disposed on every exit path: the normal end after cancellation, and an exception from the parser or the response. Disposing releases the prefix and the port. A later ListenAsync on the same url will find nothing accepting connections in IsPortOpen and can start listening again. Today the port stays bound forever. A using declaration also avoids wrapping the whole loop body in try/finally and reindenting it.

I also add an early return when the token is already cancelled on entry. That skips the port probe and never registers the prefix. After the loop I print "HTTP Server stopped at " plus the url, mirroring the existing start message, so the console shows both ends of the listener's life.

One behaviour change a caller will notice is how quickly the task comes back. Today the method runs synchronously on the caller's thread until its first real await, which is ParseAsync. Because GetContext blocks, a caller that invokes ListenAsync from a UI thread is held up until the first device posts. With GetContextAsync, the method returns its task as soon as the listener is started and it begins waiting. I mention this in the task so nobody relies on the old blocking. IsPortOpen still runs synchronously before that, with its 200 ms wait, so the early-return path for an address already in use behaves as before.

Take a call with url "http://localhost:8090/" and a token that is cancelled after one device has posted. Under the current lines, the request gets its {"result":1} and the loop goes back to GetContext and blocks. The method never returns and port 8090 stays bound. Under the new lines, the request is answered the same way. The loop condition then sees the cancel and the loop ends. "HTTP Server stopped at http://localhost:8090/" is printed, the using disposes the listener and the returned task completes.

If the cancel arrives while no request is pending, Stop breaks the await, the filtered catch matches, the loop breaks and the same stop path runs. If the token is cancelled before the call, the new method returns at once without touching the port. The current lines have no token to check, so they would probe and start serving.

A test should pin down four things. First, a call with the default token still answers several posts in a row. Second, cancelling while idle completes the task promptly and frees the port, which a second ListenAsync on the same url can show by serving again. Third, cancelling while a post is being parsed still yields a complete JSON reply to that post before the task completes. Fourth, an already-cancelled token returns without starting a listener. I also need to add a using for System.Threading and update the file header comment so it describes how the listener now ends.

@@ -3,7 +3,8 @@
  * request body to NP761VisibleLightPacketParser to be saved through the given
  * IDalSaveAttLogOnPerson, and answers with a small JSON result. Before it starts, ListenAsync
  * calls IsPortOpen with the same url to see whether something already accepts TCP connections at
- * that host and port. If something does, it returns without listening.
+ * that host and port. If something does, it returns without listening. Otherwise it serves until
+ * the optional cancellation token is cancelled, then closes the listener and completes its task.
  */
 using PacketParser.Attendance;
 using PacketParser.Attendance.InterFaces;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using static TimeAttendanceDevices.IxvaTec.DynamicSybenixInfo;
@@ -22,24 +24,45 @@
     public class Listener761
     {
 
-        public static async Task ListenAsync(string contextGuid, IDalSaveAttLogOnPerson dalSaveTaradod, string url)
+        // Cancelling cancellationToken stops the listener and lets the returned task complete; a
+        // request that is already being handled is still answered first. The default token never
+        // cancels, so the listener then runs for the life of the process.
+        public static async Task ListenAsync(string contextGuid, IDalSaveAttLogOnPerson dalSaveTaradod, string url, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // If a TCP connection to the url's host and port succeeds within the timeout, the
             // method returns at once, so a second call for an address already being served does
             // not try to register the prefix again.
             if (IsPortOpen(url))
                 return;
 
-            HttpListener listener = new HttpListener();
+            // The using declaration closes the listener however the loop ends, so the prefix and
+            // the port are released and a later call can listen on the same url again.
+            using HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
             Console.WriteLine("HTTP Server started at " + url );
 
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
-                // GetContext blocks until a request arrives, and each request is read, parsed and
-                // answered before the next one is taken.
-                HttpListenerContext context = listener.GetContext();
+                // GetContextAsync waits until a request arrives, and each request is read, parsed
+                // and answered before the next one is taken. Cancelling the token during the wait
+                // stops the listener, which makes the pending wait fail and ends the loop.
+                HttpListenerContext context;
+                try
+                {
+                    using (cancellationToken.Register(() => listener.Stop()))
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                    && (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException))
+                {
+                    break;
+                }
                 HttpListenerRequest request = context.Request;
                 HttpListenerResponse response = context.Response;
                 // Handle the request and send a response
@@ -52,7 +75,9 @@
                 System.Diagnostics.Debug.WriteLine("Request Body: " + requestBody);
                 var parser761 = new NP761VisibleLightPacketParser(dalSaveTaradod);
                 // Only the parser's HasError flag decides the reply: {"result":1} when it is false
-                // and {"result":0} when it is true.
+                // and {"result":0} when it is true. The parse gets no token on purpose: a punch that
+                // has arrived is saved and answered even if a stop is requested meanwhile, and the
+                // loop ends only after the reply.
                 ReturnedSaveFuncInfo resul = await parser761.ParseAsync(contextGuid, requestBody, default);
 
                 string responseString;
@@ -70,6 +95,8 @@
                 // Closing the output stream is what sends the reply to the device.
                 response.OutputStream.Close();
             }
+
+            Console.WriteLine("HTTP Server stopped at " + url);
         }
         public static bool IsPortOpen(string url)
         {
